The row group layout gives callers no way to bound how wide a row becomes. The horizontal card and group margins are applied as given, however many cards share the row, so a crowded row spreads past the space set aside for it. The only nearby limit counts cards, not distance.

Please accept an optional `:max-row-width`, in the same unit as the margins, measured between the centres of a row's first and last cards. A row that is too wide should close up horizontally to fit, keeping its proportions. Rows that fit, and callers who omit the option or give no positive width, must see no difference.

The layout takes its spacing from the options map: `cardMargin`, `groupMargin` and `rowMargin`, then the offsets, then `maxNumInRow` and `compact`. None of these is a width. `maxNumInRow` is a number of cards, and how much room that many cards take depends on the margins and on how many groups share the row. A caller who knows the space available has to turn it into a card count by hand, and that count is only right for one mix of groups.

The arranger does nothing to correct this. It hands its values to the positioner, and for the horizontal direction `CenterXScale` gets `RowCountX` and `CardOffsetX` gets `RowBaseX`, whatever the size of the row. The area function fills `RowBaseX` with `groupMarginX`, and `RowCountX` holds the X part of the card margin. So the distance between neighbouring cards is fixed, and the row simply grows with every card.

Take a row of nine cards in two groups, with an X card margin of 0.5 and an X group margin of 1.0. `center-offset` probably returns the index minus half of the count less one, so the first and last cards sit at -4 and 4 and the two groups at -0.5 and 0.5. The first and last card centres are then 8 times 0.5 plus 1 times 1.0 apart, which is 5.0. Today nothing the caller passes can say that only 4.0 is available.

Lowering the card limit is the alternative the options already suggest, but it answers a different question. It may produce more rows, which costs space in another direction, and the doc string on the layout var says that groups are not split, so one large group probably still makes a long row. Squeezing the spacing works in that case too, because it does not depend on where the rows break.

I therefore want the limit applied per row, after the rows are chosen. The arranger is the right spot: it already has `cardCount` and `groupCount` for the row in hand when it fills the positioner, and the positioner needs no new arithmetic. It just receives smaller X margins. Doing it inside the positioner would repeat the same calculation for every card.

Fitting each row on its own also means that a short row keeps its normal spacing when a longer neighbour has to close up. One shared factor for the whole area would line the columns up more evenly, but it would squeeze rows that fit perfectly well, and the request is that those do not move.

For the span I do not want to write down count minus one, because that bakes in my guess about `center-offset`. I ask that function for the offset of the last index and of the first index and take the difference, with the count first and the index second. Whatever formula it uses, the measured span then follows the same function. The span is that distance for cards times the card margin, plus the distance for groups times the group margin.

With a limit of 4 the example gives a span of 5.0 and a factor of 0.8. The margins become 0.4 and 0.8, and the new distance is 8 times 0.4 plus 0.8, which is 4.0. Both margins shrink by the same factor, so the group gap stays twice the card margin and groups remain as recognisable as before. Three cards in one group with the same margins span 1.0, which is not greater than 4, so they keep 0.5 and 1.0 as they are today.

When there is nothing to do, the calculation returns null and the arranger leaves the two assignments it has already made alone. I prefer this to a factor of 1, because multiplying would touch the margins even for callers who never asked for a limit, and a nil margin part on a row would then fail earlier than it does now. With null, the path without the option does no arithmetic on the margins at all.

Some inputs need a decision. A row with fewer than two cards has no distance between cards, so it is left alone. A limit of nil or false means no limit. Zero or a negative number is also treated as no limit: a negative factor would mirror the row and zero would stack every card on one spot, and neither is useful as a width. A positive limit has a second benefit: the span must exceed it before I divide, so the divisor can never be zero.

Margins may be negative when a row runs the other way, so I compare the size of the span and negate it if it is below zero. The factor stays positive and the direction of the row is preserved. If a trailing group happens to be empty, `groupCount` still counts it, and with margins of the same sign the span comes out slightly too large. The row is then a little tighter than necessary but never wider than allowed, which I accept.

The comparison is strictly greater than, so a row exactly as wide as the limit is not touched. Whole-number margins and limits can produce a ratio, since the division goes through Clojure's own `/`. `center-offset` probably yields ratios already for even counts, so the vector code most likely accepts them, but that is worth checking once with integer options. The unit is that of the margins, and the comment on the class should say so, because the position is multiplied by the card size afterwards.

Apart from the calculation, the option has to be interned, read from the map, carried on the arranger and named in the `arglists` metadata so that tooling shows it. Two comments also stop being accurate: the one saying the arranger's fields are copied one to one, and the one saying `CenterXScale` simply holds the X part of the card margin. Vertical and depth margins, row margins and offsets are not part of the fit, so a squeezed row stays where its offset puts it.

A test should lay out the nine-card example without the option and with a limit of 4, and check the distance between the first and last card along X, before the card size comes in, as 5.0 and 4.0. It should also check that the Y and Z parts agree in both runs. Further cases worth pinning down are a limit exactly equal to the span, a limit of zero, a single card, negative X margins, and two rows of which only one is too wide.

@@ -103,7 +103,8 @@
   internal static Var MulVar;
   /// <summary>
   /// RowGroupArranger sets every instance field, and the value a field holds is fixed there, not by
-  /// its name. For example, CenterXScale holds the card margin's X part and RowBaseZ holds the
+  /// its name. For example, CenterXScale holds the card margin's X part, already narrowed if the
+  /// row had to shrink to :max-row-width, and RowBaseZ holds the
   /// offset's X part. The x, y and z lines below give each field's role.
   /// </summary>
   internal object ColumnGap;
@@ -185,6 +186,85 @@
 }
 
 /// <summary>
+/// Works out how far a row's X margins must shrink so that the centres of its first and last cards
+/// lie no further apart than :max-row-width. That width is in the same unit as the margins, before
+/// CardPositioner multiplies the position by card-size.
+/// </summary>
+public static class RowWidthFit
+{
+  internal static Var CenterOffsetVar;
+  internal static Var AddVar;
+  internal static Var MinusVar;
+  internal static Var MulVar;
+  internal static Var DivideVar;
+  internal static Var GreaterVar;
+  internal static Var IsPosVar;
+  internal static Var IsNegVar;
+
+  static RowWidthFit()
+  {
+    CenterOffsetVar = RT.var("nornerio.integrated-client.design.game.card.card-area.layout", "center-offset");
+    AddVar = RT.var("clojure.core", "+");
+    MinusVar = RT.var("clojure.core", "-");
+    MulVar = RT.var("clojure.core", "*");
+    DivideVar = RT.var("clojure.core", "/");
+    GreaterVar = RT.var("clojure.core", ">");
+    IsPosVar = RT.var("clojure.core", "pos?");
+    IsNegVar = RT.var("clojure.core", "neg?");
+  }
+
+  /// <summary>
+  /// Returns the factor for both X margins, or null when the row keeps them: no positive limit is
+  /// given, the row has fewer than two cards, or it already fits.
+  /// </summary>
+  public static object Factor(object maxRowWidth, int cardCount, int groupCount, object cardMarginX, object groupMarginX)
+  {
+    if (cardCount < 2 || !IsTruthy(maxRowWidth) || !IsTruthy(((IFn) IsPosVar.getRawRoot()).invoke(maxRowWidth)))
+    {
+      return null;
+    }
+    IFn mul = (IFn) MulVar.getRawRoot();
+    object cardSpan = mul.invoke(CenterDistance(cardCount), cardMarginX);
+    object groupSpan = mul.invoke(CenterDistance(groupCount), groupMarginX);
+    object span = ((IFn) AddVar.getRawRoot()).invoke(cardSpan, groupSpan);
+    // Negative margins lay the row out in the other direction; only the size of the span counts.
+    if (IsTruthy(((IFn) IsNegVar.getRawRoot()).invoke(span)))
+    {
+      span = ((IFn) MinusVar.getRawRoot()).invoke(span);
+    }
+    if (!IsTruthy(((IFn) GreaterVar.getRawRoot()).invoke(span, maxRowWidth)))
+    {
+      return null;
+    }
+    // The span is greater than a positive limit here, so it is never zero. Example: a span of 5.0
+    // and a limit of 4 give 0.8.
+    return ((IFn) DivideVar.getRawRoot()).invoke(maxRowWidth, span);
+  }
+
+  public static object Scale(object margin, object factor)
+  {
+    return ((IFn) MulVar.getRawRoot()).invoke(margin, factor);
+  }
+
+  /// <summary>
+  /// Distance between the first and the last of count items, in the steps that center-offset gives
+  /// and CardPositioner multiplies by a margin.
+  /// </summary>
+  private static object CenterDistance(int count)
+  {
+    IFn centerOffset = (IFn) CenterOffsetVar.getRawRoot();
+    object first = centerOffset.invoke((object) count, (object) 0L);
+    object last = centerOffset.invoke((object) count, (object) (long) (count - 1));
+    return ((IFn) MinusVar.getRawRoot()).invoke(last, first);
+  }
+
+  private static bool IsTruthy(object value)
+  {
+    return value is bool ? (bool) value : value != null;
+  }
+}
+
+/// <summary>
 /// Called through mapcat with a row index and a row, which is a sequence of groups. It returns all
 /// of that row's positioned cards as one flat sequence.
 /// </summary>
@@ -203,8 +283,13 @@
   internal static Var MapcatVar;
   internal static Var MapIndexedVar;
   /// <summary>
-  /// AreaWithRowGroupLayout fills these fields, and they are copied one to one onto CardPositioner
-  /// below. Which option part each field holds is set by those assignments, not by the names.
+  /// The :max-row-width option, or null when rows may grow without a width limit.
+  /// </summary>
+  internal object MaxRowWidth;
+  /// <summary>
+  /// AreaWithRowGroupLayout fills these fields, and they are copied onto CardPositioner below. Only
+  /// the X parts of the card and group margins may be narrowed on the way, to fit MaxRowWidth.
+  /// Which option part each field holds is set by those assignments, not by the names.
   /// </summary>
   internal object RowOffsetY;
   internal object RowOffsetX;
@@ -272,6 +357,14 @@
     positioner.RowCount = cardCount;
     positioner.CardOffsetY = RowScaleX;
     positioner.CardOffsetX = RowBaseX;
+    // Each row is fitted on its own, so a short row keeps its spacing next to a crowded one. Both
+    // X margins shrink by the same factor, which keeps the group gaps in proportion.
+    object fit = RowWidthFit.Factor(MaxRowWidth, cardCount, groupCount, RowCountX, RowBaseX);
+    if (fit != null)
+    {
+      positioner.CenterXScale = RowWidthFit.Scale(RowCountX, fit);
+      positioner.CardOffsetX = RowWidthFit.Scale(RowBaseX, fit);
+    }
     object positionerWithMeta = ((IObj) positioner).withMeta((IPersistentMap) RT.mapUniqueKeys(LineKey, 248, ColumnKey, 16, SourceSpanKey, RT.mapUniqueKeys(StartLineKey, 248, StartColumnKey, 16, EndLineKey, 257, EndColumnKey, 59)));
     // map-indexed gives each card its index in the flattened row, which CardPositioner uses for
     // centring and for Y and Z.
@@ -333,6 +426,7 @@
   internal static Keyword EndLineKey;
   internal static Keyword StartColumnKey;
   internal static Keyword MaxNumInRowKey;
+  internal static Keyword MaxRowWidthKey;
   internal static Keyword RowMarginKey;
   internal static Keyword AllOffsetKey;
   internal static Keyword GroupMarginKey;
@@ -361,6 +455,7 @@
     EndLineKey = Keyword.intern((string) null, "end-line");
     StartColumnKey = Keyword.intern((string) null, "start-column");
     MaxNumInRowKey = Keyword.intern((string) null, "max-num-in-row");
+    MaxRowWidthKey = Keyword.intern((string) null, "max-row-width");
     RowMarginKey = Keyword.intern((string) null, "row-margin");
     AllOffsetKey = Keyword.intern((string) null, "all-offset");
     GroupMarginKey = Keyword.intern((string) null, "group-margin");
@@ -391,6 +486,9 @@
     object allOffset = RT.get(opts, (object) AllOffsetKey);
     object multiRowOffset = RT.get(opts, (object) MultiRowOffsetKey);
     object maxNumInRow = RT.get(opts, (object) MaxNumInRowKey);
+    // Optional. Unlike :max-num-in-row it does not affect how groups are split into rows; it only
+    // narrows the X margins of a row that would be wider than this.
+    object maxRowWidth = RT.get(opts, (object) MaxRowWidthKey);
     object compact = RT.get(opts, (object) CompactKey);
     object areaIsSeq = ((IFn) IsSeqVar.getRawRoot()).invoke(cardArea);
     object area = (areaIsSeq is bool ? (bool) areaIsSeq : areaIsSeq != null) ? PersistentHashMap.create((ISeq) ((IFn) SeqVar.getRawRoot()).invoke(cardArea)) : cardArea;
@@ -444,6 +542,7 @@
     arranger.CardsInGroups = cardInGroups;
     arranger.RowScaleX = groupMarginY;
     arranger.RowBaseX = groupMarginX;
+    arranger.MaxRowWidth = maxRowWidth;
     object arrangerWithMeta = ((IObj) arranger).withMeta((IPersistentMap) RT.mapUniqueKeys(LineKey, 235, ColumnKey, 11, SourceSpanKey, RT.mapUniqueKeys(StartLineKey, 235, StartColumnKey, 11, EndLineKey, 258, EndColumnKey, 27)));
     // (range) is infinite, but mapcat stops at its shortest input, so each row is paired with
     // index 0, 1, 2 and so on. The result stays lazy until the reduce below walks it.
@@ -477,7 +576,7 @@
       layoutVar.bindRoot((object) new AreaWithRowGroupLayout());
       // The arglists value only records the destructuring shape for tooling; invoke does its own
       // unpacking.
-      object optionsArg = RT.mapUniqueKeys(Keyword.intern((string) null, "keys"), RT.vector(Symbol.intern((string) null, "card-margin"), Symbol.intern((string) null, "group-margin"), Symbol.intern((string) null, "row-margin"), Symbol.intern((string) null, "all-offset"), Symbol.intern((string) null, "multi-row-offset"), Symbol.intern((string) null, "max-num-in-row"), Symbol.intern((string) null, "compact?")));
+      object optionsArg = RT.mapUniqueKeys(Keyword.intern((string) null, "keys"), RT.vector(Symbol.intern((string) null, "card-margin"), Symbol.intern((string) null, "group-margin"), Symbol.intern((string) null, "row-margin"), Symbol.intern((string) null, "all-offset"), Symbol.intern((string) null, "multi-row-offset"), Symbol.intern((string) null, "max-num-in-row"), Symbol.intern((string) null, "max-row-width"), Symbol.intern((string) null, "compact?")));
       object areaArg = RT.mapUniqueKeys(Keyword.intern((string) null, "keys"), RT.vector(Symbol.intern((string) null, "card-groups"), Symbol.intern((string) null, "card-in-groups")), Keyword.intern((string) null, "as"), Symbol.intern((string) null, "card-area"));
       object arglists = PersistentList.create((IList) new object[] { RT.vector(optionsArg, Symbol.intern((string) null, "_"), Symbol.intern((string) null, "_"), areaArg) });
       // setMeta replaces the var's whole metadata map, doc string included.
